The wheel's click sound does not line up with wedge edges. The click counter starts from the offset alone, ignoring where the wheel already rests after earlier spins. The last slowing frame can also turn the wheel slightly backward while counting that as forward progress. Clicks should fall where the wheel crosses an edge, on every spin.

The spin coroutine counts turned degrees in currentRewardDegrees and plays a click each time the count passes rewardDegrees, which is 360 / rewards.Count. The count always starts at -rewardsOffset. That is only right if the wheel starts at z = 0. The spinner is never reset between spins, so from the second spin on the clicks are out of step with the wedges. Even on the first spin the count can be wrong. With 4 rewards and an offset of 30, the edges sit at 30, 120, 210 and so on, but a counter starting at -30 first clicks at z = 120, so the edge at 30 passes silently. If the wheel starts the next spin at z = 200, the old code clicks at 320, while the edges are at 210 and 300.

I want the counter to start at how far the wheel already sits into its current wedge, measured in the direction it is about to turn. That is (z - rewardsOffset) wrapped into 0..rewardDegrees. When the direction is negative, it becomes the distance up to the upper edge, rewardDegrees minus that value, wrapped so 0 stays 0. For the z = 200 case this gives 80 going forward, so the click comes after 10 degrees, at 210. Going backward it gives 10, so the click comes after 80 degrees, at 120. I read the angle from spinner.rotation.eulerAngles.z, the same source ActivateReward uses, so clicks and the chosen reward measure the same angle. Click spacing still uses equal wedges, and its comment stays true.

The second cause is in the slowing loop. The torque is reduced by friction * Time.deltaTime * direction and then applied. On the last frame it can end up on the other side of zero. For example, torque 2 with friction 360 and a frame of 0.02 becomes -5.2. The wheel then turns back by 0.104 degrees, yet Mathf.Abs adds 0.104 to the click counter. Clamping the torque to zero when its sign flips ends the loop, because torque * direction is then 0. The wheel stops where it really stopped.

A caller will notice that the final angle no longer includes that tiny backward step, so a result that lies right on a wedge boundary could in principle change. The reward choice logic itself is unchanged. A test should pin down the first click position from a nonzero starting angle in both directions, and check that the slowdown never rotates against direction.

@@ -76,9 +76,14 @@
 
     private IEnumerator Spin(float torque, float delay, int direction)
     {
-        float currentRewardDegrees = -rewardsOffset;
         // Click spacing uses equal wedges of 360 / Count, whatever each reward's degrees are.
         float rewardDegrees = 360f / rewards.Count;
+        // Start the counter at how far the wheel already sits into its current wedge, measured in
+        // the direction it is about to turn, so clicks land on wedge edges on every spin and not
+        // only when the wheel starts at zero.
+        float startDegrees = spinner.rotation.eulerAngles.z - rewardsOffset;
+        startDegrees = (startDegrees % rewardDegrees + rewardDegrees) % rewardDegrees;
+        float currentRewardDegrees = direction > 0 ? startDegrees : (rewardDegrees - startDegrees) % rewardDegrees;
         
         while (delay > 0)
         {
@@ -102,6 +107,12 @@
             // Multiplying by direction makes friction shrink the magnitude for either sign: a
             // torque of -500 rises toward zero.
             torque -= friction * Time.deltaTime * direction;
+            // The last frame can carry the torque past zero, which would turn the wheel back a
+            // little while the counter still counts it as forward progress; stop at zero instead.
+            if (torque * direction < 0)
+            {
+                torque = 0;
+            }
             currentRewardDegrees += Mathf.Abs(torque * Time.deltaTime);
             spinner.Rotate(new Vector3(0, 0, torque * Time.deltaTime));
 
